RenderViewAsync can only give callers the bare view. _ViewStart files are never run for it, so a view that takes its layout from there comes back as a fragment without the surrounding page. That is no good for text that has to stand alone, such as a mail body or a document to print. Callers need a way to get a view as a complete page inside its usual layout, with the same view name rules and the same handling of a missing view. Producing such a page must not replace the model the controller already holds. Existing RenderViewAsync calls must keep giving what they give today.

The cause sits in GetViewEngineResult. Both ways of finding a view, GetView for names starting with ~/ and FindView for plain names, pass a literal false as their last argument. That argument is isMainPage, and Razor only collects _ViewStart files for a view that is located as a main page. With false, a Layout assignment in _ViewStart never happens, so the view is written without its layout. A view that sets Layout in its own markup still gets one, which makes the result depend on where the layout is declared.

Simply switching the literal to true would be the shortest route, but it would change every existing call. Anyone who uses RenderViewAsync to fetch a fragment, probably to hand it to a script that inserts it into a page, would suddenly receive a whole HTML document. An optional flag on RenderViewAsync would keep the source compatible, but a bare true at the call site says little about what it does. I prefer a second extension method, RenderPageAsync, with the same three parameters, and one private method, RenderToStringAsync, that both go through. The name fallback, the engine lookup and the missing view handling then exist once, and isMainPage travels from the public method down to the two engine calls.

The second matter is the model. Today RenderViewAsync assigns the model to controller.ViewData.Model, and the view context receives that same dictionary. If an action renders something to a string and then returns a view without passing a model, it gets the model of the rendered text. For a fragment that is existing behaviour which somebody may lean on, so I leave it alone. For a full page, typically a side product of an action that has its own result, it would be a trap. RenderPageAsync therefore builds a ViewDataDictionary<TModel> from the controller's ViewData and the given model. The page and its layout still see the entries the action has set, while the new model and anything the page writes stay in the copy.

Take a view Invoice whose markup is <p>42</p>, with a _ViewStart that names a layout putting the body inside <html><body>. RenderViewAsync with "Invoice" gives <p>42</p> now and gives the same afterwards, because it passes false. RenderPageAsync with the same arguments passes true and gives <html><body><p>42</p></body></html>. If controller.ViewData.Model holds an order beforehand, it holds the invoice model after RenderViewAsync and still holds the order after RenderPageAsync.

The shared method keeps the edge cases level. An empty view name falls back to the action name in both, and a name that cannot be found comes back as an error text in both rather than as an exception. In RenderViewAsync the model is now assigned before the name fallback instead of after it; neither step reads the other's result, so the outcome is equal. I keep that method async, so a failure still surfaces through the returned task.

One thing stays shared on purpose: the view context still gets controller.TempData. A layout that reads a one-time message from it will mark that message as consumed while the page is rendered to a string. A view reading TempData has the same effect already, but layouts do it more often, so callers should know.

A test should pin the fragment without layout from RenderViewAsync, the wrapped page from RenderPageAsync, both for a plain name and for a ~/ path, since they take different engine calls. It should also check that the controller's model survives RenderPageAsync, that an entry set in ViewData by the action reaches the layout, and that an unknown name yields the same text from both methods.

@@ -13,20 +13,36 @@
 
 public static class ControllerExtensions
 {
+    // Renders the view on its own: _ViewStart files do not run, so a layout set there is not applied.
     public static async Task<string> RenderViewAsync<TModel>(this Controller controller, string viewName, TModel model)
+    {
+        // The model goes into the controller's own ViewData, which the view context shares.
+        controller.ViewData.Model = model;
+
+        return await RenderToStringAsync(controller, viewName, controller.ViewData, false).ConfigureAwait(false);
+    }
+
+    // Renders the view as a full page: _ViewStart files run, and the layout they set wraps the view.
+    public static async Task<string> RenderPageAsync<TModel>(this Controller controller, string viewName, TModel model)
+    {
+        // The page works on a copy of the controller's ViewData: it sees the entries set by the
+        // action, but its model does not replace the one the controller already holds.
+        var viewData = new ViewDataDictionary<TModel>(controller.ViewData, model);
+
+        return await RenderToStringAsync(controller, viewName, viewData, true).ConfigureAwait(false);
+    }
+
+    private static async Task<string> RenderToStringAsync(Controller controller, string viewName,
+        ViewDataDictionary viewData, bool isMainPage)
     {
         // An empty name falls back to the current action's name.
         if (viewName.IsEmpty())
             viewName = controller.ControllerContext.ActionDescriptor.ActionName;
 
-        // The model goes into the controller's own ViewData, which the view context below shares.
-        controller.ViewData.Model = model;
-
-
         await using var writer = new StringWriter();
         var viewEngine =
             controller.HttpContext.RequestServices.GetService(typeof(ICompositeViewEngine)) as ICompositeViewEngine;
-        var viewResult = GetViewEngineResult(controller, viewName, viewEngine);
+        var viewResult = GetViewEngineResult(controller, viewName, viewEngine, isMainPage);
         // A missing view comes back as an error text, not an exception.
         if (!viewResult.Success)
         {
@@ -40,7 +56,7 @@
         var viewContext = new ViewContext(
             controller.ControllerContext,
             viewResult.View,
-            controller.ViewData,
+            viewData,
             controller.TempData,
             writer,
             htmlHelperOptions
@@ -50,15 +66,18 @@
 
         return writer.GetStringBuilder().ToString();
     }
-    private static ViewEngineResult GetViewEngineResult(Controller controller, string viewName, IViewEngine viewEngine)
+
+    // The engine collects _ViewStart files only for a view located as a main page.
+    private static ViewEngineResult GetViewEngineResult(Controller controller, string viewName, IViewEngine viewEngine,
+        bool isMainPage)
     {
         // Paths starting with ~/ are resolved by GetView against the web root path; plain names go
         // through FindView from the controller's context.
         if (viewName.StartsWith("~/"))
         {
             var env = controller.HttpContext.RequestServices.GetService(typeof(IWebHostEnvironment)) as IWebHostEnvironment;
-            return viewEngine.GetView(env.WebRootPath, viewName, false);
+            return viewEngine.GetView(env.WebRootPath, viewName, isMainPage);
         }
-        return viewEngine.FindView(controller.ControllerContext, viewName, false);
+        return viewEngine.FindView(controller.ControllerContext, viewName, isMainPage);
     }
 }
